A message box that only offers Ok ignores both Escape on the keyboard and B on the gamepad, so the player can close it only through its button. The two-choice boxes do close on those inputs, which makes a plain notice feel stuck by comparison. Screens should be able to choose, per message box, that backing out also closes an Ok box, and whoever listens for the answer should then receive Ok. Boxes that do not ask for this must keep ignoring both inputs, and the Yes/No and Accept/Cancel boxes must answer exactly as they do today.

The message box has two ways of backing out: releasing Escape, handled in the key switch, and releasing B, handled in OnBGamePadButtonReleased. Each place holds its own switch over buttonType. For AcceptCancel both set exitMesage to Cancel and call EndDialog, for YesNo both set No and call EndDialog, and for Ok both simply break. The comments beside them say as much: Escape does nothing on an Ok box, and B is ignored there in the same way.

That silence is the gap. A box with a single button is a notice; there is nothing to decide, so a player who backs out of it loses nothing. Yet it is the one kind of box that refuses, while the boxes that carry a real decision accept the same input as a refusal. Since the behaviour is written as an explicit empty case, somebody may well rely on it, for example for a notice that must be acknowledged through its button. So I do not want to flip it for everyone.

An opt-in setting on the box fits best. I add a boolean field that starts as false and a public property, BackClosesOkBox, to read and write it. A property rather than a constructor argument, because the box already has a family of constructors that grow by one parameter each time, and another optional value there would mean either a further overload or a choice of which ones receive it. With a property, every existing construction keeps its meaning and any box can be switched on afterwards.

The next question is which answer the listener should get. The enumeration has an Invalid value, which is where exitMesage starts, and it has Cancel, which the Accept/Cancel box uses. Neither suits here. A listener on an Ok box probably looks for Ok, if it looks at the message at all, and a Cancel coming from a box with no Cancel button would be a surprise. Ok is the only answer the box can give, so backing out reports Ok.

I could put the new condition into both switches, but they already hold the same mapping from button type to answer, and a third rule copied into each would be one more thing to keep in step. If only one of them were changed, the keyboard and the gamepad would disagree about the same box. I prefer to move the mapping into one private method, DismissDialog, placed next to EndDialog, and have both handlers call it. The Ok case there checks the setting, and the other two cases carry over the present assignments and the EndDialog call as they are.

Take a Yes/No box and an Escape release. Under the present lines the inner switch reaches YesNo, sets exitMesage to No and calls EndDialog. Under the new lines the Escape case calls DismissDialog, which reaches its YesNo case, sets No and calls EndDialog. The result is the same, and the setting is never consulted on that path, so turning it on for a two-choice box has no effect.

Now take an Ok box and a B release from the matching pad. Today the Ok case breaks and the box stays open. With BackClosesOkBox left at false, the new method enters its Ok case, finds the condition false and breaks, so the box still stays open and exitMesage is not touched. With the property set to true, exitMesage becomes Ok and EndDialog runs, so the event is raised with Ok if anybody is subscribed. An Escape release on the same box takes the same route.

Going through EndDialog matters. Its comment notes that listeners run after the box is deactivated and the parent is enabled again, which lets a handler open another dialog on the same screen. Closing by Escape or B should give handlers that same order. The answer also has to be assigned before EndDialog is called, because the arguments carry it, and all three cases of the new method do it in that sequence.

The checks on who may control the box stay in the handlers. OnBGamePadButtonReleased still compares inputType with args.playerIndex before doing anything, so a second pad cannot dismiss the notice. DismissDialog therefore does not need to know which device was used, and that is why it takes no arguments. On the keyboard side, the Escape case still breaks out of the key switch after the call, and it sets neither direction flag.

The setting is read at the moment of the release, not when the box is shown. A screen could therefore open a notice with backing out disabled and allow it later. I see no need to forbid that: the field has no other state depending on it, and the next release simply uses the current value. A button type outside the three known ones matches no case and does nothing, as in both present switches.

Some comments have to move with the code. The remark that an Ok box can only close through its button stops being true in general, and so does the one that B is ignored there. I replace them with comments that point to the shared rule, and the property documents the default and the reported answer. The wording about taking it as a No also goes, since an Ok box may now be closed with Ok at that spot.

Tests should pin down the grid of button type against input. An Ok box with the default setting stays open and raises no event on Escape or B; with the setting on, each input raises the event once with Ok. Yes/No gives No and Accept/Cancel gives Cancel for both inputs, whichever way the setting stands. One more case is worth having: a B release from a pad that does not match inputType leaves an Ok box open even when backing out is allowed.

@@ -26,6 +26,8 @@
 		private Rectangle messageBoxRect = new Rectangle();
 		/// Buttons availaible to give a response to the message box
 		private MessageBoxButtons buttonType;
+		/// True if Escape and the gamepad B button also close a message box that only has an Ok button
+		private bool backClosesOkBox = false;
 		/// Message box background image
 		private Texture2D messageBoxBackground;
 		/// ******************************************************************************
@@ -76,6 +78,16 @@
 		{
 			get { return exitMesage; }
 		}
+		/// <summary>
+		/// When true, Escape and the gamepad B button close an Ok box and the exit message is Ok.
+		/// False by default, so an Ok box only closes through its button. The two-choice boxes
+		/// do not use this value, they can always be closed that way.
+		/// </summary>
+		public bool BackClosesOkBox
+		{
+			get { return backClosesOkBox; }
+			set { backClosesOkBox = value; }
+		}
 		protected float TimePressingGamePadButton
 		{
 			get { return timePressingGamePadButton; }
@@ -251,6 +263,30 @@
 				// Listeners run after the box is deactivated and the parent is re-enabled, so a
 				// handler can open another dialog on the same screen.
 				ExitMessageBoxEvent( this, args );
+			}
+		}
+		/// Called when the player backs out of the message box with Escape or the gamepad B button
+		/// Both inputs share this method so they always give the same answer
+		private void DismissDialog()
+		{
+			switch( buttonType )
+			{
+				case MessageBoxButtons.Ok:
+					// Ok is the only answer this box can give, so backing out counts as Ok
+					if( backClosesOkBox )
+					{
+						exitMesage = MessageBoxExitMessage.Ok;
+						EndDialog();
+					}
+					break;
+				case MessageBoxButtons.AcceptCancel:
+					exitMesage = MessageBoxExitMessage.Cancel;
+					EndDialog();
+					break;
+				case MessageBoxButtons.YesNo:
+					exitMesage = MessageBoxExitMessage.No;
+					EndDialog();
+					break;
 			}
 		}
 		/// -------------------------------------------------------------------------------------------------
@@ -520,21 +556,8 @@
 			{
 				// Escape emulates the back button of the gamepad
 				case Keys.Escape:
-					// Escape does nothing on an Ok box, so that box can only close through its
-					// button.
-					switch( buttonType )
-					{
-						case MessageBoxButtons.Ok:
-							break;
-						case MessageBoxButtons.AcceptCancel:
-							exitMesage = MessageBoxExitMessage.Cancel;
-							EndDialog();
-							break;
-						case MessageBoxButtons.YesNo:
-							exitMesage = MessageBoxExitMessage.No;
-							EndDialog();
-							break;
-					}
+					// An Ok box only reacts to this if BackClosesOkBox is set.
+					DismissDialog();
 					break;
 				case Keys.Left:
 					isLeftDown = true;
@@ -623,21 +646,8 @@
 			// Only the inputType is supposed to take care of input forwarding
 			if( inputType == args.playerIndex )
 			{
-				// Exit taking it as a No
-				switch( buttonType )
-				{
-					// B is ignored on an Ok box, the same as Escape.
-					case MessageBoxButtons.Ok:
-						break;
-					case MessageBoxButtons.AcceptCancel:
-						exitMesage = MessageBoxExitMessage.Cancel;
-						EndDialog();
-						break;
-					case MessageBoxButtons.YesNo:
-						exitMesage = MessageBoxExitMessage.No;
-						EndDialog();
-						break;
-				}
+				// Same rule as Escape, the button type decides the answer
+				DismissDialog();
 			}
 		}
 
